On Vista and newer, the shell sends the screen position of a tray icon event along with each callback, but the notification strategy ignores it and hands back only the event and the icon id. Code that opens a menu or popup has to find the position elsewhere, which goes wrong when the icon is operated from the keyboard and the pointer is far away. The strategy should also give the screen position for a callback message on every supported Windows family, including monitors with negative coordinates. The event and icon id must stay as they are.

The strategy decodes a callback message into two things, the event and the icon id. In the XP layout the event is the whole of LParam and the id is the low word of WParam. In the Vista layout both come out of LParam, and the comment there says outright that WParam is not read. With the Vista data version the shell uses WParam for the anchor of the event, x in the low word and y in the high word, so a useful part of the message is dropped at the only point that knows how it is packed.

The loss matters most for keyboard use. When someone focuses the icon and presses the menu key, the shell puts the icon's position in WParam, while the mouse pointer may be on another monitor. Anyone placing a menu by the cursor then opens it in the wrong spot. Since the meaning of WParam depends on the data version, the answer belongs next to ExtractWmMessage and not in the code that consumes the events.

I could widen ExtractWmMessage with a third out parameter, but the notification hub calls it with exactly two, so that would break a working call. A separate ExtractAnchor that takes the same Message leaves that call alone and lets a consumer ask for a position only when it needs one. The hub still has to start using it where menus are placed, and that is a separate step.

The XP layout has no room for a position: WParam is the icon id and LParam is the event. The best available answer there is Cursor.Position, which Windows Forms already provides. Returning an empty point would look like a real coordinate, the top left corner of the primary screen, so I prefer the cursor. The Vista class overrides this, and the Windows 10 class inherits the Vista version because the packing does not change between them.

Not every event fills WParam. The shell documents the anchor for mouse messages, for select, key select and popup open, and a context menu request carries it as well. For the others, such as the balloon events, the value is undefined. The Vista version therefore decodes the event first and falls back to the cursor when the event has no anchor. I write those message numbers as commented literals, because I would have to check whether WMMESSAGE has a member for each of them, and the numeric values are fixed by the platform.

Sign is the easy mistake. Monitors left of or above the primary one have negative coordinates, so each half has to be read as a signed 16-bit number. I also read WParam through ToInt64 and not through a conversion to int, since in a 64-bit process a negative y gives a value above the int range, and an explicit IntPtr to int conversion can throw on that. The narrowing casts are marked unchecked so that they wrap whatever the project's overflow setting is.

Take a context menu event for icon 7, with LParam 0x0007007B and WParam 0x04100780. Today this yields event 0x007B and id 7, and the position is lost. With the new method the same message also gives x 1920 and y 1040. With WParam 0x012CFF38 the result is x -200 and y 300, where an unsigned reading would give x 65336. A balloon click, LParam 0x00070405, gives the cursor position whatever WParam contains.

Tests should pin the signed cases for both axes, including WParam 0xFFCE0064 as a 64-bit value, which must give x 100 and y -50 without an exception. They should cover the edges of the mouse range, 0x0200 and 0x020E, and the first value beyond it, 0x020F, which must use the cursor. The strategy classes are private and GetStrategy picks by Windows family, so the XP path probably needs a substituted family to be reached. ExtractWmMessage keeps its bodies in both layouts, and only its Vista comment changes, to say where WParam is now read.

@@ -1,11 +1,12 @@
 /*
  * Captures what differs in the shell notification API between Windows versions: the NOTIFYICONDATA
- * size and data version, the tooltip flags, whether toast format applies, and how callback
- * messages are packed. GetStrategy picks one class per Windows family. Each newer class inherits
- * from the older one and overrides only what changed, so Win10 differs from Vista only in
- * ToastFormat.
+ * size and data version, the tooltip flags, whether toast format applies, how callback messages
+ * are packed, and where on screen an event is anchored. GetStrategy picks one class per Windows
+ * family. Each newer class inherits from the older one and overrides only what changed, so Win10
+ * differs from Vista only in ToastFormat.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Auriga.Bs.Core.Extensions;
@@ -28,6 +29,11 @@
         wmMessage = (WMMESSAGE) (int) msg.LParam;
         iconId = msg.WParam.LoWord();
       } // ExtractWmMessage
+
+      /// <summary>
+      /// XP layout: the message carries no position, so the cursor stands in for the anchor.
+      /// </summary>
+      internal override Point ExtractAnchor(Message msg) => Cursor.Position;
     } // StrategyXp
 
     [ExcludeFromCodeCoverage]
@@ -37,13 +43,39 @@
       internal override int NotificationSize => 508;
 
       /// <summary>
-      /// Vista layout: LParam holds the event in its low word and the icon id in its high word, and
-      /// WParam is not read.
+      /// Vista layout: LParam holds the event in its low word and the icon id in its high word.
+      /// WParam holds the anchor, which ExtractAnchor reads.
       /// </summary>
       internal override void ExtractWmMessage(Message msg, out WMMESSAGE wmMessage, out int iconId) {
         wmMessage = (WMMESSAGE) msg.LParam.LoWord();
         iconId = msg.LParam.HiWord();
       } // ExtractWmMessage
+
+      /// <summary>
+      /// Vista layout: WParam holds x in its low word and y in its high word, both signed because
+      /// monitors left of or above the primary one have negative coordinates. Events that leave
+      /// WParam undefined fall back to the cursor.
+      /// </summary>
+      internal override Point ExtractAnchor(Message msg) {
+        ExtractWmMessage(msg, out var wmMessage, out _);
+        if( !HasAnchor((int) wmMessage) )
+          return base.ExtractAnchor(msg);
+
+        var packed = msg.WParam.ToInt64();
+        return new Point(unchecked((short) packed), unchecked((short) (packed >> 16)));
+      } // ExtractAnchor
+
+      private static bool HasAnchor(int wmMessage) {
+        switch( wmMessage ) {
+          case 0x007B: // WM_CONTEXTMENU
+          case 0x0400: // NIN_SELECT
+          case 0x0401: // NIN_KEYSELECT
+          case 0x0406: // NIN_POPUPOPEN
+            return true;
+          default:
+            return wmMessage >= 0x0200 && wmMessage <= 0x020E; // WM_MOUSEFIRST to WM_MOUSELAST
+        }
+      } // HasAnchor
     } // StrategyVista
 
     [ExcludeFromCodeCoverage]
@@ -58,6 +90,11 @@
 
     internal abstract void ExtractWmMessage(Message msg, out WMMESSAGE wmMessage, out int iconId);
 
+    /// <summary>
+    /// Gives the screen position that a callback message refers to, for placing menus and popups.
+    /// </summary>
+    internal abstract Point ExtractAnchor(Message msg);
+
     internal static NotificationStrategy GetStrategy() {
       // The newest family is tested first, because each check is a >= comparison that newer
       // families also pass.
